The check box list always draws its box 14 pixels wide and high, with the tick and the text position fixed to match. On a form that uses a larger font, the box looks too small beside its text, and nothing on the control can change that. Please add a BoxSize property, in pixels, that sets the side of the box. The tick should scale with the box, and the text should keep its present gap. The list should redraw when the value changes, and values below 1 should be rejected with an ArgumentOutOfRangeException. Lists that never set BoxSize must look exactly as they do now.

The size of the box is not stored anywhere as a size. DrawBox builds its rectangle with a literal 14 for both width and height, OnDrawItem starts the text at e.Bounds.X + 20, and the two tick methods each carry their own three hard-coded points. These numbers belong together, because the tick ends on the box's right edge and the text begins 6 pixels past it. A form with a larger font gets larger text next to the same 14-pixel box. The only appearance setting near these lines is Radius, which affects the corners alone.

What I need is one value from which all of these positions follow. I add an int property called BoxSize with a default of 14. The rectangle uses it directly, the text starts at e.Bounds.X + BoxSize + 6, and the tick points are scaled by BoxSize over 14. At the default, the text offset is 14 + 6, which is the present 20, so existing lists keep their text position.

Radius is a plain public field, and the smallest solution would be a second public field beside it. I prefer a property here, because a field cannot react when it is assigned. If the size changes while the list is on screen, the rows would keep the old box until something else caused a repaint. The setter therefore calls Invalidate when the value really changes. A property also lets me refuse a size that makes no sense, and it can carry a DefaultValue attribute, so the designer has no reason to write out the default of 14. System.ComponentModel is evidently already imported, since the class has an IContainer field.

Another possibility is to derive the box from Font.Height and offer no setting at all. That would resize the box in every list whose font does not happen to give 14 pixels, and forms that look right today would change without anyone asking for it. An explicit option with the old value as its default leaves the choice to the form's author.

The tick needs the most care. Relative to the row's corner, its present points are (2, 8), (6, 12) and (14, 4), once the extra 1 that sits in xOffset is added in. I scale each of these numbers with integer arithmetic, multiplying by BoxSize before dividing by 14. The order matters: dividing first would give 0 for every number below 14. At BoxSize 14 the division is exact, so each number comes back unchanged and the tick does not move by a single pixel.

DrawCheckSymbol and ClearCheckSymbol hold the same three points twice, and the comment in ClearCheckSymbol says that they must match so that no tick pixel is left. If I scaled them separately, a later change to one copy could leave bits of an old tick behind after an item is unchecked. I therefore move the points into one helper that both methods call. The two methods then differ only in the pen color, and the eraser follows the tick at every size.

Take a row at (0, 30) with BoxSize left alone. The present lines draw a box from (0, 30) to (14, 44), a tick through (2, 38), (6, 42) and (14, 34), and text starting at (20, 30). The new lines compute the same values: 2 * 14 / 14 is 2, 8 * 14 / 14 is 8, and so on for the other numbers.

Now take the same row with BoxSize set to 28, which today is not possible at all. The box runs from (0, 30) to (28, 58), the tick goes through (4, 46), (12, 54) and (28, 38), and the text starts at (34, 30). The tick still ends on the box's right edge, because 14 scales to exactly BoxSize whatever the value is. For a size such as 20 the other numbers round down, so 2 becomes 2 and 8 becomes 11. That shifts a point by less than one pixel, which is acceptable for a tick.

The pen widths stay as they are, 2 for the tick and 1 for the box. Scaling the tick's width as well would be a further matter of taste, and the two tick pens would then have to be kept equal too. The corner size also remains under the control of Radius, so a form that wants rounder corners on a larger box can already set that itself.

Zero and negative sizes would give an empty or inverted box, so the setter throws ArgumentOutOfRangeException for anything below 1. Very small positive values are accepted, although the tick is hardly readable there. I set no upper limit, because the sensible maximum depends on the row height, which this property does not alter. A box taller than its row would run into the next row, so I state this in the property's comment. Clamping the box silently to the row could shrink today's 14-pixel box in a list with a very small font, and that would break the promise about the default.

Shrinking the box at run time deserves a check. The eraser covers only the tick at the current size, so the old, larger outline has to disappear through the background erase that Invalidate probably triggers for a list box. I expect that to work, but it should be confirmed by going from 28 to 14 in a visible list. The comments that mention 20 pixels and a 14-pixel box also have to be reworded, because those numbers now hold only for the default.

A test can use a small subclass that passes a DrawItemEventArgs for a bitmap to OnDrawItem. It should pin down that the default rendering is identical pixel for pixel to the present one, and that at BoxSize 28 the box's right edge lies at X + 28 with no text to the left of X + 34. It should also draw an item checked and then unchecked at 28 and find no pixel of the tick's color left. Finally, assigning 0 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
  * Draws each row of a checked list box itself: a small rounded box at the row's left edge, a tick
- * when the item is checked, and the item's text 20 pixels to the right. OnDrawItem picks the text
+ * when the item is checked, and the item's text 6 pixels past the box. The side of the box is
+ * BoxSize, 14 pixels by default, and the tick scales with it. OnDrawItem picks the text
  * color from Enabled, then calls DrawBox, then DrawCheckSymbol or ClearCheckSymbol, then draws the
  * text. Items must be KeyValuePair<string, string> values, and only their Key is shown.
  */
@@ -20,6 +21,33 @@
         public int Radius = 2;
         private int? _itemIndex;
         private IContainer components;
+
+        // The size the tick's points are laid out for.
+        private const int DefaultBoxSize = 14;
+        private int _boxSize = DefaultBoxSize;
+
+        /// <summary>
+        /// Side of the box in pixels; the tick and the start of the text follow it. The row height
+        /// is not changed here, so a box taller than the row runs into the next one.
+        /// </summary>
+        [DefaultValue(DefaultBoxSize)]
+        public int BoxSize
+        {
+            get { return _boxSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BoxSize must be at least 1.");
+                }
+
+                if (_boxSize != value)
+                {
+                    _boxSize = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public OctopusCheckBoxList()
             : base()
@@ -62,28 +90,16 @@
             }
 
             // The explicit cast throws InvalidCastException for any item that is not a
-            // KeyValuePair<string, string>; the text starts 20 pixels right of the row, past the
-            // 14-pixel box.
-            TextRenderer.DrawText(e.Graphics,((KeyValuePair<string, string>)(Items[e.Index])).Key,Font,new Point(e.Bounds.X + 20, e.Bounds.Y),ForeColor);
+            // KeyValuePair<string, string>; the text starts 6 pixels past the box, which is 20
+            // pixels right of the row's edge at the default BoxSize.
+            TextRenderer.DrawText(e.Graphics,((KeyValuePair<string, string>)(Items[e.Index])).Key,Font,new Point(e.Bounds.X + BoxSize + 6, e.Bounds.Y),ForeColor);
         }
 
         private void DrawCheckSymbol(Graphics g, int middleXOffset, int middleYOffset)
         {
             using (var symbolPen = new Pen(OctopusPaint.ForeColor.CheckBox.CheckNormal(), 2))
             {
-                // V
-                var yOffset = middleYOffset;
-                // With a row at (0, 30) the tick runs through (2, 38), (6, 42) and (14, 34):
-                // down-right to the bottom of the V, then up to the box's right edge at X + 14.
-                var xOffset = 1 + middleXOffset;
-                Point[] points =
-                {
-                    new Point(1 +xOffset,8+yOffset),
-                    new Point(5 + xOffset, 12 + yOffset),
-                    new Point(13 + xOffset, 4 + yOffset)
-                };
-
-                g.DrawLines(symbolPen, points);
+                g.DrawLines(symbolPen, GetCheckPoints(middleXOffset, middleYOffset));
             }
         }
 
@@ -96,26 +112,35 @@
         {
             using (var symbolPen = new Pen(BackColor, 2))
             {
-                // V
-                var yOffset = middleYOffset;
-                var xOffset = 1 + middleXOffset;
                 // The same points as the tick, so no tick pixel is left.
-                Point[] points =
-                {
-                    new Point(1 +xOffset,8+yOffset),
-                    new Point(5 + xOffset, 12 + yOffset),
-                    new Point(13 + xOffset, 4 + yOffset)
-                };
+                g.DrawLines(symbolPen, GetCheckPoints(middleXOffset, middleYOffset));
+            }
+        }
 
-                g.DrawLines(symbolPen, points);
-            }
+        private Point[] GetCheckPoints(int middleXOffset, int middleYOffset)
+        {
+            // V
+            // With a row at (0, 30) and the default BoxSize the tick runs through (2, 38), (6, 42)
+            // and (14, 34): down-right to the bottom of the V, then up to the box's right edge.
+            return new Point[]
+            {
+                new Point(middleXOffset + ScaleToBox(2), middleYOffset + ScaleToBox(8)),
+                new Point(middleXOffset + ScaleToBox(6), middleYOffset + ScaleToBox(12)),
+                new Point(middleXOffset + ScaleToBox(14), middleYOffset + ScaleToBox(4))
+            };
+        }
+
+        private int ScaleToBox(int length)
+        {
+            // Multiplying first keeps the integer division exact at the default size.
+            return length * BoxSize / DefaultBoxSize;
         }
 
         private void DrawBox(Graphics g, int middleXOffset, int middleYOffset)
         {
             using (var boxPen = new Pen(OctopusPaint.BorderColor.CheckBox.Normal(), 1))
             {
-                var rect = new Rectangle(middleXOffset, middleYOffset, 14, 14);
+                var rect = new Rectangle(middleXOffset, middleYOffset, BoxSize, BoxSize);
                 GraphicsPath path = new GraphicsPath();
                 // Radius is passed as the arc's width and height, so it is a diameter: the default
                 // 2 gives 1-pixel corners. The arcs go clockwise from the top-left (180, 270, 0,
